With a date or file-size sort selected, the window freezes while the list is sorted. Every thumbnail id needs its own file-system query, and that work runs on the UI thread. Typing in the filter box makes it worse, because each keystroke repeats the whole sort. On a large cache the window stops painting and responding until the sort finishes.

Filtering and sorting should run in the background. The status should show that the list is being prepared, and "Load 500 more" should be unavailable meanwhile. Any newer filter, sort, account change or closing the window should abandon the old work. A stale list must never reach the grid.

RefreshAsync cancels the running page, clears the grid and resets `_scanned`. It then builds a LINQ query over `_cache.Ids`. The filter is a case-insensitive substring match. The sort is a switch on `_sort.SelectedIndex`. The comment there says it plainly: date and size orders query the file system once per id, and the query runs on the UI thread when `ToList` materialises it. Ordering by `GetLastWriteTimeUtc` or `GetEncodedLength` therefore costs one file-system call per cached texture, and all of them happen before the first thumbnail is decoded.

For a cache of 1,234 ids sorted "Date: newest first", that means 1,234 calls in a row on the UI thread. `_search.TextChanged` calls RefreshAsync on every keystroke, so typing with a date sort active repeats that cost per character. Nothing can interrupt it, because the `CancellationTokenSource` only exists once AddPageAsync creates it.

The natural fix mirrors what AddPageAsync already does: keep `_cancel` as the single guard and move the work onto `Task.Run`. RefreshAsync will create `_cancel` itself before building the list. Then CancelWork, which LoadAccountAsync, a later RefreshAsync and OnFormClosed already call, stops a list in progress the same way it stops a page.

I considered a separate token source just for the list. It would mean every cancel site has to remember two sources. One source fits the existing rule that whatever work is current owns `_cancel`.

The inputs are read on the UI thread before the hop: the cache reference, the trimmed search text and the selected sort index. The background function never touches controls or the `_cache` field. That matters because LoadAccountAsync can replace `_cache` while an old list is still sorting. The old sort keeps its own snapshot of the cache, and its token is cancelled.

The query itself moves into a static method that takes the cache, the term, the sort index and the token. Filtering semantics, the seven sort orders and their id tie-breaks stay exactly as they are. So for the same term and sort, the resulting `_visible` order is identical to today's. For example, term "ab" with "UUID: A to Z" gives the matching ids in ordinal-ignore-case order, as before.

Cancellation has to reach inside the expensive part. `OrderBy` enumerates its whole source first and computes every key before yielding anything. A token check only at the start would let a cancelled date sort run to completion. So the filter predicate checks the token before each match, and the date and size key selectors are wrapped so the token is checked before each file-system query. The UUID orders compare ids directly and are cheap, so they need no wrapper. I use a small generic wrapper over `Func<string, TKey>`, so the key types of `GetLastWriteTimeUtc` and `GetEncodedLength` don't need to be spelled out. Both already work as method groups for `OrderBy`, so they convert to that delegate shape.

A cancelled `Task.Run` surfaces as an `OperationCanceledException` at the await. There are two cases. If the token is cancelled before the task starts, `Task.Run` returns a task that is already cancelled. If a key selector throws with the same token, the task ends cancelled. RefreshAsync catches that and simply returns, because whatever cancelled it now owns the grid, the status and the button. That matches the rule in AddPageAsync's finally block.

There is also a race where the sort finishes just as it is cancelled. So after the await I check `token.IsCancellationRequested` again before assigning `_visible`. That keeps a stale list out even when the task completed normally. Reading `IsCancellationRequested` on a token whose source has since been disposed by CancelWork is safe; AddPageAsync already relies on this.

Other exceptions, such as a file-system error inside the cache, still propagate out of RefreshAsync as they do today. When the refresh comes from LoadAccountAsync, they still land in its catch and show "Could not read cache".

While the list is being prepared, the status reads "Preparing image list…" and `_loadMore` is disabled. Otherwise the button could start a page against the old `_visible`. To avoid that gap altogether, RefreshAsync now also resets `_visible` to an empty list right after clearing the grid. Until the new list arrives, `UpdateStatus` and AddPageAsync see zero entries, not the previous account's or previous filter's ids.

One side effect is that an empty result now leaves "Load 500 more" disabled. Previously the button kept whatever state the last page left it in. Since there is nothing to load, disabled is the honest state. When the list arrives, AddPageAsync takes over. It calls CancelWork, which disposes the list's finished token source, creates its own, and sets the button and status exactly as now. The final "Showing … images · scanned … of …" text is unchanged, so existing waits on that status keep working. "Reading cache index…" is still set before the index read.

Several comments become false and must be mended. The file header says the single token source guards the running page; now it guards the list or the page. The `_cancel` doc says it belongs to the page being decoded. The constructor's keystroke comment says typing cancels the page in flight. The OnFormClosed doc says closing stops a page still decoding; it now also stops a list still being built. The old inline comments about UI-thread materialisation move into the new method's summary, reworded for the background thread.

Reading `cache.Ids` and calling the cache's metadata methods from a worker thread is probably safe. The cache is constructed inside `Task.Run` and `DecodeThumbnail` already runs from worker threads, but it is worth confirming that the cache does no lazy mutation in those getters.

A test should pin down four things. After the list arrives, the date and size orders still produce the same `_visible` order as before. Switching sort or account while a sort is running leaves only the newest list in `_visible` and the grid. The status passes through "Preparing image list…" and settles on the usual "Showing" text. "Load 500 more" is disabled while the list is being built.

@@ -1,10 +1,11 @@
 /*
  * Main window tying account discovery, the texture cache and the thumbnail grid together.
  * Selecting an account reads its index off the UI thread; RefreshAsync then filters and sorts the
- * ids into _visible, and AddPageAsync decodes them 500 at a time in background chunks that are
- * appended to the grid as they finish. A single CancellationTokenSource guards the running page,
- * so any account, filter or sort change stops it before the grid is cleared. A preview request
- * decodes the full texture for a separate window.
+ * ids into _visible on a background thread, and AddPageAsync decodes them 500 at a time in
+ * background chunks that are appended to the grid as they finish. A single CancellationTokenSource
+ * guards whichever of the two is running, so any account, filter or sort change stops the list
+ * being built or the page being decoded before the grid is cleared. A preview request decodes the
+ * full texture for a separate window.
  */
 namespace NeuroCacheViewer;
 
@@ -28,8 +29,8 @@
     private List<string> _visible = [];
     private int _scanned;
     /// <summary>
-    /// Belongs to the page being decoded; it is replaced for each page and cancelled and disposed
-    /// by CancelWork.
+    /// Belongs to the list being built or the page being decoded; it is replaced for each of them
+    /// and cancelled and disposed by CancelWork.
     /// </summary>
     private CancellationTokenSource? _cancel;
     private ThumbnailSize _thumbnailSize = ThumbnailSize.Medium;
@@ -68,8 +69,8 @@
         Controls.Add(toolbar);
         _grid.PreviewRequested += async (_, id) => await OpenPreviewAsync(id);
         _accounts.SelectedIndexChanged += async (_, _) => await LoadAccountAsync();
-        // Every keystroke restarts filtering, which cancels the page in flight and begins again
-        // from the first page.
+        // Every keystroke restarts filtering, which cancels the list being built or the page in
+        // flight and begins again from the first page.
         _search.TextChanged += async (_, _) => await RefreshAsync();
         _sort.SelectedIndexChanged += async (_, _) => await RefreshAsync();
         _refresh.Click += async (_, _) => await ReloadSelectedCacheAsync();
@@ -130,25 +131,26 @@
     }
     private async Task RefreshAsync()
     {
-        CancelWork(); ClearGrid(); _scanned = 0;
+        // _visible is emptied with the grid, so nothing reads the previous list while the new one
+        // is being built.
+        CancelWork(); ClearGrid(); _scanned = 0; _visible = [];
         if (_cache == null) return;
+        // The inputs are read here on the UI thread; the filter and sort then run in the
+        // background, so a date or size order over a large cache does not freeze the window.
+        TextureCache cache = _cache;
         string term = _search.Text.Trim();
-        // Filtering is a case-insensitive substring match on the trimmed text; empty text keeps
-        // every id.
-        IEnumerable<string> filtered = string.IsNullOrEmpty(term) ? _cache.Ids : _cache.Ids.Where(x => x.Contains(term, StringComparison.OrdinalIgnoreCase));
-        // Date and size orders query the file system once per id and break ties by id. The query
-        // runs only when ToList materialises it, on the UI thread.
-        filtered = _sort.SelectedIndex switch
-        {
-            1 => filtered.OrderByDescending(_cache.GetLastWriteTimeUtc).ThenBy(x => x, StringComparer.OrdinalIgnoreCase),
-            2 => filtered.OrderBy(_cache.GetLastWriteTimeUtc).ThenBy(x => x, StringComparer.OrdinalIgnoreCase),
-            3 => filtered.OrderBy(x => x, StringComparer.OrdinalIgnoreCase),
-            4 => filtered.OrderByDescending(x => x, StringComparer.OrdinalIgnoreCase),
-            5 => filtered.OrderByDescending(_cache.GetEncodedLength).ThenBy(x => x, StringComparer.OrdinalIgnoreCase),
-            6 => filtered.OrderBy(_cache.GetEncodedLength).ThenBy(x => x, StringComparer.OrdinalIgnoreCase),
-            _ => filtered
-        };
-        _visible = filtered.ToList();
+        int sortIndex = _sort.SelectedIndex;
+        _cancel = new CancellationTokenSource(); CancellationToken token = _cancel.Token;
+        _loadMore.Enabled = false; _status.Text = "Preparing image list…";
+        List<string> visible;
+        try { visible = await Task.Run(() => BuildVisibleList(cache, term, sortIndex, token), token); }
+        // A newer refresh, account change or close cancelled this list and now owns the grid,
+        // the button and the status.
+        catch (OperationCanceledException) { return; }
+        // A list that finished just as it was cancelled is dropped, so only the current request
+        // reaches _visible.
+        if (token.IsCancellationRequested) return;
+        _visible = visible;
         await AddPageAsync();
     }
     private async Task AddPageAsync()
@@ -204,6 +206,32 @@
     }
     private void UpdateStatus() => _status.Text = $"Showing {_grid.ItemCount:N0} images · scanned {_scanned:N0} of {_visible.Count:N0}";
     private void ClearGrid() => _grid.ClearItems();
+    /// <summary>
+    /// Builds the filtered, sorted id list off the UI thread. Filtering is a case-insensitive
+    /// substring match on the trimmed text; empty text keeps every id. Date and size orders query
+    /// the file system once per id and break ties by id. The token is checked before each id is
+    /// matched or queried, so a cancelled request stops without finishing the sort.
+    /// </summary>
+    private static List<string> BuildVisibleList(TextureCache cache, string term, int sortIndex, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        IEnumerable<string> filtered = string.IsNullOrEmpty(term) ? cache.Ids : cache.Ids.Where(x => { token.ThrowIfCancellationRequested(); return x.Contains(term, StringComparison.OrdinalIgnoreCase); });
+        filtered = sortIndex switch
+        {
+            1 => filtered.OrderByDescending(Checked(cache.GetLastWriteTimeUtc, token)).ThenBy(x => x, StringComparer.OrdinalIgnoreCase),
+            2 => filtered.OrderBy(Checked(cache.GetLastWriteTimeUtc, token)).ThenBy(x => x, StringComparer.OrdinalIgnoreCase),
+            3 => filtered.OrderBy(x => x, StringComparer.OrdinalIgnoreCase),
+            4 => filtered.OrderByDescending(x => x, StringComparer.OrdinalIgnoreCase),
+            5 => filtered.OrderByDescending(Checked(cache.GetEncodedLength, token)).ThenBy(x => x, StringComparer.OrdinalIgnoreCase),
+            6 => filtered.OrderBy(Checked(cache.GetEncodedLength, token)).ThenBy(x => x, StringComparer.OrdinalIgnoreCase),
+            _ => filtered
+        };
+        return filtered.ToList();
+    }
+    /// <summary>
+    /// Wraps a sort key so the token is checked before each file-system query.
+    /// </summary>
+    private static Func<string, TKey> Checked<TKey>(Func<string, TKey> key, CancellationToken token) => id => { token.ThrowIfCancellationRequested(); return key(id); };
     private async Task OpenPreviewAsync(string id)
     {
         if (_cache == null) return;
@@ -220,7 +248,7 @@
     }
     private void CancelWork() { _cancel?.Cancel(); _cancel?.Dispose(); _cancel = null; }
     /// <summary>
-    /// Closing stops any page still decoding.
+    /// Closing stops any list still being built or page still decoding.
     /// </summary>
     protected override void OnFormClosed(FormClosedEventArgs e) { CancelWork(); base.OnFormClosed(e); }
 }
